A region can only say whether it is completely finished. Someone who has just opened a region and someone who is one location away from the end get the same answer, so any screen wanting to show how far the player is has to fetch the locations and work it out itself. A region should be able to tell how many locations it has, how many are won, what share that is, whether the player has started, and which location comes next. The existing finished check must keep giving the same answers, including for a region without locations.

What a region can say about the player's progress today is one boolean. WasFinish starts from true, fetches the list from GetLocations, and drops to false at the first location whose isWon is false. That is correct, but on the way it learns something useful, namely which location stopped it, and then throws that away. The only other player-related member near it is WasOpenedBefore, which asks the UserInfo whether the region has been opened and knows nothing about wins.

Take a region whose "locs" value is "l1,l2,l3". With nothing won, WasFinish returns false. With l1 and l3 won, it also returns false. Only with all three won does it return true. Those first two players are in very different places, yet the region gives them the same answer. A caller that wants to tell them apart has to call GetLocations and repeat the loop with its own conventions for order and for an empty list.

WorldMapScreen already asks worldRegion.WasFinish(), so a map that reflects region state is a real consumer of this class. I want the finer questions answered next to the coarse one, so that they cannot drift apart. If a screen counts for itself and decides that an empty region is at zero percent while WasFinish calls it finished, the map contradicts itself, and the region is the right owner of that rule.

The central piece is the next location: the first one in stored order that is not won, or null when there is none. This is the loop WasFinish already has, except that it returns the location and not a flag. I call it GetNextLocation and let WasFinish return whether it is null. That leaves one definition of "not done yet" in the class, and the finished check becomes a consequence of it.

That rewrite has to preserve WasFinish exactly. It still gets the whole list from GetLocations first, still reads isWon in stored order, and still stops at the first location that is not won. An empty list never enters the loop, so the next location is null and the region counts as finished, as it does now. If the container were to hand back null for an unknown id, reading isWon on it would fail in both forms, and only if the loop gets that far. I do not want to soften that here, because skipping an unknown location would quietly turn a data problem into a finished region.

I consider computing everything in one pass and returning a small progress object, with WasFinish reading a field from it. It is tidy, but a full pass touches every location even after an unfinished one is found, which WasFinish avoids today. It also adds a type for what are really a handful of numbers. Separate members that share GetLocations are closer to how this class already reads, and these lists are probably short enough that walking them again costs little.

The won count does need the full walk. GetWonLocationCount cannot be derived from the position of the next location, because nothing in these lines guarantees that locations are won in order. With l1 and l3 won, the next location is l2, which would suggest one win, while the true count is two. So the count looks at every location, and its comment says why, since the shortcut looks tempting.

The total does not need the locations at all. It is the number of ids in "locs", and GetLocations adds exactly one entry per id, so counting ids gives the same number as the resolved list without any lookup in the Locations container. I make this a LocationCount property that iterates GetStringList the way GetLocations does. Iterating, and not asking for a length, means I only rely on what is already done with that method's result.

That gives the key "locs" and its comma a second reader, besides the place in NewRegion that writes the key. If the count and the resolver ever read the list differently, the share would be wrong in a way that is hard to spot. I therefore put the key and the separator in two private constants and use them in both readers, with NewRegion writing through the same key. The stored name and the format stay as they are, so the server data and the regions that EventTestUtils builds with NewRegion are read as before.

The share is the won count divided by the total, as a float from 0 to 1. Two things need care. The division must not be an integer one, or every partly finished region would report 0, so I cast the won count first. And a total of zero must not be divided by; I return 1 there, because WasFinish returns true for the same region. With that rule the share reaches 1 exactly when the region is finished, since equal counts divide to exactly one.

Whether the player has started is then simply whether the won count is above zero. I place WasStarted beside WasOpenedBefore, because the two are easily confused and the comment can draw the line: one is about the region having been opened, the other about a win inside it. A region without locations is finished but not started. That sounds odd, but it is literally true, since no win exists, and I prefer it to another special case.

Under the new code the three-location example becomes distinguishable. With nothing won, the next location is l1, the won count is 0, the share is 0 and the region is not started. With l1 and l3 won, the next location is l2, the count is 2 of 3, the share is about 0.667 and the region is started. With all three won, the next location is null, the share is 1 and WasFinish is true. In all three cases WasFinish gives what it gives now.

Tests should pin down those three states and the out-of-order one in particular, since it separates the count from the next location. A region with no ids should report a total of 0, a share of 1, no next location and finished at once. How GetStringList treats a missing or empty "locs" value still has to be checked before writing that case; whatever it does, the count and the resolver ask it the same question, so they agree. The description at the top of the file names only WasFinish as building on GetLocations, so it has to name the new members as well.

@@ -2,14 +2,19 @@
  * Represents a map region read from an ObjectVar, with a localized name and description, an
  * optional event id and a comma-separated list of location ids. NewRegion builds an event region
  * in memory whose Id joins the event id to a difficulty name, and the GameEventDifficulty property
- * reads that suffix back. GetLocations resolves the ids through the Locations container, and
- * WasFinish uses it to check progress.
+ * reads that suffix back. GetLocations resolves the ids through the Locations container, and the
+ * progress members (WasStarted, GetNextLocation, GetWonLocationCount, GetProgress and WasFinish)
+ * build on it, while LocationCount counts the ids without resolving them.
  */
 using System;
 using System.Collections.Generic;
 using Net;
 
 public class Region : AbstractGameData {
+	
+	// Where the location ids are stored, and what separates them.
+	private const string LOCATION_IDS_KEY = "locs";
+	private const char LOCATION_IDS_SEPARATOR = ',';
 	
 	public Region (Net.ObjectVar other) : base (other)
 	{
@@ -51,7 +56,7 @@
 		ov.set ("de", descriptionLocaleKey);
 		
 		ov.set ("ev", eventId);
-		ov.set ("locs", locationIds);
+		ov.set (LOCATION_IDS_KEY, locationIds);
 		
 		return new Region (ov);	
 	}	
@@ -94,6 +99,30 @@
 		get {return ModelLocator.instance.UserInfo.containsOpenedRegion (this);}
 	}
 	
+	/// <summary>
+	/// True once at least one location is won. This is about wins only; whether the region has been
+	/// opened is answered by WasOpenedBefore.
+	/// </summary>
+	public bool WasStarted {
+		get {return GetWonLocationCount () > 0;}
+	}
+	
+	
+	/// <summary>
+	/// How many location ids the region holds, counted without looking any of them up. It equals the
+	/// size of the list that GetLocations returns.
+	/// </summary>
+	public int LocationCount {
+		get {
+			int count = 0;
+			foreach(string id in GetStringList (LOCATION_IDS_KEY, LOCATION_IDS_SEPARATOR))
+			{
+				count++;
+			}
+			
+			return count;
+		}
+	}
 	
 	/// <summary>
 	/// Resolves each id in "locs", split on ',', in stored order, so "l1,l2" gives location l1 then
@@ -104,7 +133,7 @@
 		List<Location> ret = new List<Location> ();
 		
 		Memory.DataContainer<Location> allLocations = ModelLocator.instance.Locations;
-		foreach(string id in GetStringList ("locs", ','))
+		foreach(string id in GetStringList (LOCATION_IDS_KEY, LOCATION_IDS_SEPARATOR))
 		{
 			ret.Add (allLocations.Get (id));
 		}
@@ -118,16 +147,52 @@
 	/// </summary>
 	public bool WasFinish ()
 	{
-		bool wasFinish = true;
-		List<Location> regLocations = GetLocations();
-		foreach(Location location in regLocations) {
+		return GetNextLocation () == null;
+	}
+	
+	/// <summary>
+	/// The first location in stored order that is not won, or null once every location is won. With
+	/// "l1,l2,l3" and only l1 won it gives l2.
+	/// </summary>
+	public Location GetNextLocation ()
+	{
+		foreach(Location location in GetLocations ()) {
 			if (!location.isWon) {
-				wasFinish = false;
-				break;
+				return location;
 			}
 		}
 		
-		return wasFinish;
+		return null;
+	}
+	
+	/// <summary>
+	/// Counts every won location, also those behind one that is not won yet, so the result can be
+	/// higher than the position of GetNextLocation suggests.
+	/// </summary>
+	public int GetWonLocationCount ()
+	{
+		int won = 0;
+		foreach(Location location in GetLocations ()) {
+			if (location.isWon) {
+				won++;
+			}
+		}
+		
+		return won;
+	}
+	
+	/// <summary>
+	/// The won share of the locations, from 0 to 1. A region with no locations gives 1, because
+	/// WasFinish counts it as finished.
+	/// </summary>
+	public float GetProgress ()
+	{
+		int total = LocationCount;
+		if (total == 0) {
+			return 1f;
+		}
+		
+		return (float) GetWonLocationCount () / total;
 	}
 
 }
